Putting up the try-a-skin offer after a winning streak does more work than it needs to, and it runs just as a level ends. The shop is checked twice per offer. The list of candidate skins is rebuilt by growing an array one slot at a time. The whole scene is searched for the level colours each time. The preview ball is destroyed and re-instantiated even when it already shows the chosen skin. The offer should appear with the same skin choice, colours, preview and buy button as today, only cheaper to build.

When OnWin decides the offer is due, it first calls HasUnopenedSkins. That walks skins 0 to 8 through ShopManager.instance.IsSkinBuyed until it finds one not bought. ShowPopUP then walks all nine skins again and builds availableSkins from an empty array, calling Array.Resize once for every unbought skin. Each resize allocates a new array and copies the old one, so the list is rebuilt from scratch every time the popup opens. After that ShowPopUP calls FindObjectOfType<LevelColors>, which searches every loaded object. It destroys every child of IngameBallPos and instantiates a fresh quarter-scale copy of the skin prefab. EnableEndGamePopUp repeats the search and the destroy-and-instantiate block, and it asks GetSkinCostFor for the same cost twice.

None of this is expensive alone, but all of it happens in the frames where the level finishes and the win UI comes up. The allocations and the instantiation feed the garbage collector and can cause a visible hitch. The two scans and the full-scene search simply repeat work already done.

For the candidate list I want one reusable buffer sized to the nine offerable skins, plus a collector that fills it in ascending order and returns the count. OnWin calls the collector once it knows the win threshold is reached and passes the count to a private ShowPopUP overload, so the shop is scanned once instead of once plus a partial scan. The public parameterless ShowPopUP stays, because other code and tests may call it directly. It runs the collector itself and forwards the count. HasUnopenedSkins stays as it is. It is already cheap with its early return, and removing it is not needed for this.

The pick must not change. The buffer holds the unbought skins in the same ascending order that availableSkins had, and UnityEngine.Random.Range(0, available) is called with the same bound as Random.Range(0, availableSkins.Length). So the random stream is consumed the same way and lands on the same skin. Take skins 0, 2 and 5 as unbought and everything else bought. Today the array grows through lengths 1, 2 and 3 and ends as {0, 2, 5}, and a Range result of 1 gives skin 2. With the buffer the first three slots hold 0, 2 and 5, the count is 3, and the same Range result of 1 gives skin 2. The only difference is that no arrays are allocated.

The empty case needs care. Today, with no unbought skin, Range(0, 0) returns 0 and indexing the empty array throws IndexOutOfRangeException, and the comment warns callers about it. A reused nine-slot buffer would quietly return slot 0 instead, which could be a stale skin id. To keep the failure, the private overload throws IndexOutOfRangeException when the count is zero or less. The parameterless constructor gives the same default message the runtime produces for a bad array index. I rewrite the comment so it describes this check instead of the empty array.

For OnWin the logic must stay equivalent. Before, the condition was currentWins >= winsTillShowOffer && HasUnopenedSkins(), and inside it currentWins was reset and the popup shown. Now, when the threshold is met, the count is collected, and only a positive count resets currentWins and shows the popup. When every skin is bought, currentWins keeps climbing past the threshold exactly as before. EnableEndGamePopUp still runs first and currentWins is still incremented before the check, so the order is unchanged.

For the level colours, a private getter keeps the LevelColors found by the first search and searches again only when the cached reference compares equal to null. Unity's overloaded null check makes a destroyed component compare as null, so if the scene holding LevelColors is reloaded, the next call searches again instead of using a dead object. Both ShowPopUP and EnableEndGamePopUp use the getter. They still switch on PrevewCamera and read MainCamera.backgroundColor exactly as they do now.

For the preview, a single private helper replaces the two copies of the destroy-and-instantiate block. It remembers the Transform of the preview it made and the skin id it shows. If that Transform is still alive, still parented to IngameBallPos and shows the requested skin, it returns without doing anything. Otherwise it destroys the children of IngameBallPos as before and instantiates the prefab. It then applies the same quarter scale, zero local position and the -180° x rotation for skin 7, and records the new Transform and id. I store a Transform rather than a GameObject because Instantiate returns whatever type PlayerSkins holds, and .transform works whether that is a GameObject or a component. That keeps the helper independent of the element type. The quarter-scale comment moves into the helper, where the code it describes now lives.

The reuse check compares the parent on purpose. If something else reparents or destroys the preview, the helper rebuilds it instead of trusting the cached reference. Reuse happens when the end-level popup shows the skin the first popup already previewed, or when the random pick repeats the previous skin. In both cases the existing object already has the right scale and rotation. Those values are set once at creation and are not changed here afterwards.

In EnableEndGamePopUp the skin cost is read once into a local and used for both the button text and the HasMoney check. I type it with var so the string concatenation and the HasMoney call see exactly the type GetSkinCostFor returns today. The text stays "buy " followed by the cost, and the button is disabled under the same condition.

I leave the colour arithmetic alone. co / 100f * 70f could be a single multiplication, but that might round differently in the last bit of a channel, and the saving is negligible. Awake, the rent handling, TryToBuy and OnClosePressed are outside the offer path and keep their behaviour.

A test should pin several things. With currentWins set to 2 and a fixed random seed, OnWin should offer the same skinToTry as before across a few combinations of bought skins. When all nine skins are bought, OnWin should show nothing and leave currentWins above the threshold. Calling the public ShowPopUP with nothing left to offer should still throw IndexOutOfRangeException. Opening the popup twice with the same state_skin_id should leave exactly one preview child under IngameBallPos. Switching to a different skin should replace that child with the new skin's preview.

@@ -40,6 +40,14 @@
 
 	public bool isRent;
 	public DateTime rentTime;
+
+	// Only skins 0–8 can be offered; the buffer is reused for every offer instead of growing an
+	// array per unbought skin.
+	private const int OfferableSkinCount = 9;
+	private readonly int[] unboughtSkins = new int[OfferableSkinCount];
+	private LevelColors levelColors;
+	private Transform previewTransform;
+	private int previewSkinId = -1;
 	
 	
 	void Awake()
@@ -82,24 +90,18 @@
 
 	public void ShowPopUP()
 	{
-		int[] availableSkins = new int[0];
-
-		// Only skins 0–8 can be offered.
-		for (int i = 0; i < 9; i++)
-		{
-			if (!ShopManager.instance.IsSkinBuyed(i))
-			{
-				Array.Resize(ref availableSkins, availableSkins.Length + 1);
-				availableSkins[availableSkins.Length - 1] = i;
-			}
-		}
-		
-		// Callers must ensure an unbought skin exists: with none, Range(0, 0) returns 0 and
-		// indexing the empty array throws. OnWin checks this through HasUnopenedSkins.
-		skinToTry = availableSkins[UnityEngine.Random.Range(0, availableSkins.Length)];
+		ShowPopUP(CollectUnboughtSkins());
+	}
+
+	private void ShowPopUP(int available)
+	{
+		// Callers must ensure an unbought skin exists: with none there is nothing to pick and this
+		// throws IndexOutOfRangeException. OnWin checks the count it collected.
+		if (available <= 0) throw new IndexOutOfRangeException();
+		skinToTry = unboughtSkins[UnityEngine.Random.Range(0, available)];
 		state_skin_id = skinToTry;
 		
-		var lvlColors = FindObjectOfType<LevelColors>(); lvlColors.PrevewCamera.gameObject.SetActive(true);
+		var lvlColors = GetLevelColors(); lvlColors.PrevewCamera.gameObject.SetActive(true);
 		
 		var co = lvlColors.MainCamera.backgroundColor;
 		co.a = 1;
@@ -113,25 +115,20 @@
 		popUp.transform.parent.GetComponent<Image>().color = colorS;
 		popUp.transform.parent.gameObject.SetActive(true);
 		
-		for (int i = 0; i < IngameBallPos.childCount; i++)
-		{
-			Destroy(IngameBallPos.GetChild(i).gameObject);
-		}
-		// The preview is a quarter-scale copy placed at IngameBallPos; skin 7 is also flipped 180°
-		// about x.
-		var currentSkinObject = Instantiate(SkinManager.instance.PlayerSkins[state_skin_id]);
-		currentSkinObject.transform.SetParent(IngameBallPos);
-		currentSkinObject.transform.localScale = currentSkinObject.transform.localScale / 4f;
-		currentSkinObject.transform.localPosition = Vector3.zero;
-		if(state_skin_id == 7) currentSkinObject.transform.localRotation = Quaternion.Euler(-180f, 0, 0f);
+		ShowPreview(state_skin_id);
 	}
 
 	public void OnWin()
 	{
 		EnableEndGamePopUp();
 		currentWins++;
-		// The offer comes after winsTillShowOffer wins, while a skin is left to offer.
-		if (currentWins >= winsTillShowOffer && HasUnopenedSkins()) { currentWins = 0; ShowPopUP(); }
+		// The offer comes after winsTillShowOffer wins, while a skin is left to offer. The shop is
+		// scanned once and the same list feeds the pick.
+		if (currentWins >= winsTillShowOffer)
+		{
+			int available = CollectUnboughtSkins();
+			if (available > 0) { currentWins = 0; ShowPopUP(available); }
+		}
 	}
 
 	public bool NeedToShowRequest()
@@ -163,6 +160,52 @@
 		return false;
 	}
 
+	// Fills unboughtSkins with the unbought skins among 0–8 in ascending order and returns how
+	// many there are.
+	private int CollectUnboughtSkins()
+	{
+		int count = 0;
+		for (int i = 0; i < OfferableSkinCount; i++)
+		{
+			if (!ShopManager.instance.IsSkinBuyed(i))
+			{
+				unboughtSkins[count++] = i;
+			}
+		}
+
+		return count;
+	}
+
+	// FindObjectOfType walks every loaded object, so the result is kept; once the scene destroys
+	// it, Unity's null check makes the next call search again.
+	private LevelColors GetLevelColors()
+	{
+		if (levelColors == null) levelColors = FindObjectOfType<LevelColors>();
+		return levelColors;
+	}
+
+	// The preview is a quarter-scale copy placed at IngameBallPos; skin 7 is also flipped 180°
+	// about x. A live preview of the same skin is kept instead of being rebuilt.
+	private void ShowPreview(int skinId)
+	{
+		if (previewTransform != null && previewSkinId == skinId && previewTransform.parent == IngameBallPos)
+		{
+			return;
+		}
+
+		for (int i = 0; i < IngameBallPos.childCount; i++)
+		{
+			Destroy(IngameBallPos.GetChild(i).gameObject);
+		}
+
+		previewTransform = Instantiate(SkinManager.instance.PlayerSkins[skinId]).transform;
+		previewTransform.SetParent(IngameBallPos);
+		previewTransform.localScale = previewTransform.localScale / 4f;
+		previewTransform.localPosition = Vector3.zero;
+		if(skinId == 7) previewTransform.localRotation = Quaternion.Euler(-180f, 0, 0f);
+		previewSkinId = skinId;
+	}
+
 	public void OnTryNewSkinPressed()
 	{
 		state = 1;
@@ -173,7 +216,7 @@
 	{
 		if (NeedToShowRequest() && state == 1)
 		{
-			var lvlColors = FindObjectOfType<LevelColors>(); lvlColors.PrevewCamera.gameObject.SetActive(true);
+			var lvlColors = GetLevelColors(); lvlColors.PrevewCamera.gameObject.SetActive(true);
 			
 			var co = lvlColors.MainCamera.backgroundColor;
 			co.a = 1;
@@ -184,22 +227,14 @@
 			colorS.a = 1;
 			EndLevelpopUp.transform.parent.GetComponent<Image>().color = colorS;
 				
-			for (int i = 0; i < IngameBallPos.childCount; i++)
-			{
-				Destroy(IngameBallPos.GetChild(i).gameObject);
-			}
-
-			var currentSkinObject = Instantiate(SkinManager.instance.PlayerSkins[state_skin_id]);
-			currentSkinObject.transform.SetParent(IngameBallPos);
-			currentSkinObject.transform.localScale = currentSkinObject.transform.localScale / 4f;
-			currentSkinObject.transform.localPosition = Vector3.zero;
-			if(state_skin_id == 7) currentSkinObject.transform.localRotation = Quaternion.Euler(-180f, 0, 0f);
+			ShowPreview(state_skin_id);
 
 			// The button shows the cost and is disabled when the coins can't cover it; state 2
 			// marks the offer as shown.
-			BuyButton.GetComponentInChildren<Text>().text = "buy " + ShopManager.instance.GetSkinCostFor(state_skin_id);
-
-			if (!ShopManager.instance.HasMoney(ShopManager.instance.GetSkinCostFor(state_skin_id)))
+			var cost = ShopManager.instance.GetSkinCostFor(state_skin_id);
+			BuyButton.GetComponentInChildren<Text>().text = "buy " + cost;
+
+			if (!ShopManager.instance.HasMoney(cost))
 			{
 				BuyButton.interactable = false;
 			}
